When an existing result type is opened whose stored trajectory status or clinic no longer appears in the matching combo box, the box simply shows nothing. Saving then writes an empty column, so changing only the description silently wipes the setting. We want the user to be told on opening which stored value the list does not offer. Saving should leave that value as it was unless the user makes a choice in that box. New types, and types whose values are in the lists, should open and save as they do now.

On opening an existing type, the form loads the row into the text boxes and then assigns each non-empty text to the SelectedValue of its combo box. Nothing looks at whether that assignment found a row. In a bound Windows Forms combo box, a value that is absent from the list leaves SelectedIndex at -1, and MultiColumnComboBox probably inherits that. The box then looks exactly like one for which nothing was ever stored.

Bewaar makes the loss permanent. It rewrites both text boxes from the combo boxes, and a SelectedIndex of -1 becomes an empty string. So the text box still holds the correct loaded value right up to the save, and the save itself throws it away. For the status this matters in practice: the comment there says that no status leaves the status of the trajectory alone, so a type that used to set a status quietly stops doing so.

Take a type stored with status 7 while the list offers only 1 to 5. Today the box opens empty, the user corrects a typo in the description, and tbResultTrajectStatus goes to the save as an empty string. With the new behaviour the form reports status 7 on opening and the same save passes on "7". A type with status 3 selects its row in both cases and saves "3", without a message.

The form therefore has to remember, for each box, the loaded value that could not be selected. I keep that in two string fields that start empty. Because Bewaar falls back on such a field where it now falls back on an empty string, a new type or a type without a stored clinic still saves an empty column. A single small helper makes the selection and returns the value if the box did not take it, so status and clinic follow the same rule.

Simply leaving the text box alone whenever nothing is selected would be shorter, but it goes too far: a user who empties a box that did hold a valid choice would get the old value back. Adding the missing value as an extra row would make it visible in the box, but the form only holds the table for the clinics; the status list is built inside McbClass. It would also offer an outdated entry as if it were a normal choice.

The remembered value must also lapse. If the user picks another status and then clears the box, the empty box is deliberate and 7 must not return. So once loading is done, a change of SelectedIndex in a box clears the remembered value for that box only. Subscribing after the loaded values have been applied keeps the form's own selection out of this. The limit is that an unknown value cannot be emptied in one step, because the box is already empty; the user has to choose something first. I accept that, since the alternative is the silent loss.

The message appears once, on opening, and covers both boxes together, so a type with two unknown values does not produce two dialogs. It names the stored value, which is all the form knows about it. It uses the same message box call as the check on the description. One thing to check is whether old rows hold something like 0 for "no clinic"; those would now be reported and kept. The comments that promise an empty column for an untouched box need to mention the exception.

The select form opens this one through its parameterless constructor, which stays as it is, and StamTests opens it for an existing number. Tests should pin down four cases: an unknown status survives a save that only changes the description, the same holds for an unknown clinic, choosing a listed value replaces the unknown one, and choosing and then clearing saves an empty column. A type with known values should open without a message, which also guards against a dialog blocking the existing test.

@@ -29,6 +29,13 @@
         MultiColumnComboBox mcbTrajectStatus = new MultiColumnComboBox();
         MultiColumnComboBox mcbKliniek = new MultiColumnComboBox();
 
+        /// <summary>
+        /// Loaded values that their combo box does not offer; empty when there is none.
+        /// Bewaar keeps them until the user makes a choice in that box.
+        /// </summary>
+        string onbekendeTrajectStatus = "";
+        string onbekendeKliniek = "";
+
         public FrmCRMResultTypeMaint()
         {
             InitializeComponent();
@@ -42,8 +49,9 @@
                 return false;
             }
             // Zonder kliniek of status blijft de kolom leeg; geen status laat de status van het traject staan.
-            tbResultTypeClinic.Text = mcbKliniek.SelectedIndex == -1 ? "" : mcbKliniek.SelectedValue.ToString();
-            tbResultTrajectStatus.Text = mcbTrajectStatus.SelectedIndex == -1 ? "" : mcbTrajectStatus.SelectedValue.ToString();
+            // Een geladen waarde die niet in de keuzelijst staat, blijft behouden.
+            tbResultTypeClinic.Text = mcbKliniek.SelectedIndex == -1 ? onbekendeKliniek : mcbKliniek.SelectedValue.ToString();
+            tbResultTrajectStatus.Text = mcbTrajectStatus.SelectedIndex == -1 ? onbekendeTrajectStatus : mcbTrajectStatus.SelectedValue.ToString();
 
             // An empty key means a new type, so it takes the next number from the system table
             // before the save writes the row under that key.
@@ -73,14 +81,16 @@
 
             McbClass.mcbTrajectStatusCreate(this, tbResultTrajectStatus, ScriptaTip1);
             mcbTrajectStatus = (MultiColumnComboBox)Controls["mcbTrajectStatus"];
-            // Clearing the selection means an untouched box saves an empty status.
+            // Clearing the selection means an untouched box saves an empty status,
+            // unless a status was loaded that the box does not offer.
             mcbTrajectStatus.SelectedIndex = -1;
 
             DataTable dtKlinieken = DataTabellen.dtAlgemeen("Select KliniekNummer, KliniekCode from BS" + Program.VestigingString + "Klinieken order by KliniekCode;");
             ScriptaUtil.Formulieren.MaakMcb(this, tbResultTypeClinic, dtKlinieken, "mcbKliniek",
                 new string[,] { { "KliniekNummer", "Nummer", "0" }, { "KliniekCode", "Kliniek", "100" } }, "KliniekNummer", "KliniekCode", ScriptaTip1);
             mcbKliniek = (MultiColumnComboBox)Controls["mcbKliniek"];
-            // With no clinic chosen, Bewaar writes an empty clinic column.
+            // With no clinic chosen, Bewaar writes an empty clinic column,
+            // unless a clinic was loaded that the box does not offer.
             mcbKliniek.SelectedIndex = -1;
 
             if (pubKeyValueInt > -1)
@@ -88,8 +98,34 @@
                 tbKeyValue.Text = pubKeyValueInt.ToString();
                 await BeterSysUtil.Formulieren.LaadStamgegevens(this, pubKeyValueInt, Program.Vestiging, Name);
                 // De keuzelijsten volgen de geladen velden
-                if (tbResultTrajectStatus.Text != "") mcbTrajectStatus.SelectedValue = tbResultTrajectStatus.Text;
-                if (tbResultTypeClinic.Text != "") mcbKliniek.SelectedValue = tbResultTypeClinic.Text;
+                onbekendeTrajectStatus = KiesGeladenWaarde(mcbTrajectStatus, tbResultTrajectStatus.Text);
+                onbekendeKliniek = KiesGeladenWaarde(mcbKliniek, tbResultTypeClinic.Text);
+                // Na een eigen keuze van de gebruiker vervalt de onbekende waarde
+                mcbTrajectStatus.SelectedIndexChanged += (s, args) => onbekendeTrajectStatus = "";
+                mcbKliniek.SelectedIndexChanged += (s, args) => onbekendeKliniek = "";
+                MeldOnbekendeWaarden();
+            }
+        }
+
+        /// <summary>
+        /// Selects a loaded value in its combo box. Returns the value when the box does not offer it,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string KiesGeladenWaarde(MultiColumnComboBox mcb, string waarde)
+        {
+            if (waarde == "") return "";
+            mcb.SelectedValue = waarde;
+            return mcb.SelectedIndex == -1 ? waarde : "";
+        }
+
+        private void MeldOnbekendeWaarden()
+        {
+            string melding = "";
+            if (onbekendeTrajectStatus != "") melding += "Trajectstatus " + onbekendeTrajectStatus + " staat niet in de keuzelijst." + Environment.NewLine;
+            if (onbekendeKliniek != "") melding += "Kliniek " + onbekendeKliniek + " staat niet in de keuzelijst." + Environment.NewLine;
+            if (melding != "")
+            {
+                ScriptaMessageBoxNew.Show(melding + "Zonder nieuwe keuze blijft dit bij bewaren ongewijzigd.", "", MessageBoxButtons.OK, MessageBoxIcon.None);
             }
         }
     }
